A shot that is finished can still act on the game. When it tackles a ship, or a ball asks for it to go at once, it stays in play until the next rendered frame, so at low frame rates it can shove a ball or tackle another ship and have that counted. A single tackle can also be credited several times, and a shot already waiting out a removal delay survives a tackle. Finished shots should be gone before physics runs again, a tackle should always end the shot, and each shot should credit each ship once at most.

The rule I want to hold is already written as a comment in the collision handler: a shot that tackles a ship is spent. The handler expresses that by setting killDelay to true and killDelayTime to 0, and then leaves the actual removal to Update. Nothing happens to the shot at the moment of the tackle itself. It keeps its collider and its velocity, and it stays a full participant in the simulation until Update comes round.

That gap matters because Unity does not pair one physics step with one Update. When a frame takes longer than the fixed step, several steps run back to back, each with its own collision callbacks, and only then does Update run. With the default fixed step of 0.02 seconds, a game drawing 25 frames a second runs two steps per frame. A shot spent in the first step is therefore still solid in the second.

Take a shot with firedByPlayer 2 that tackles the ship whose whichPlayer is 4 in the first of two steps and bounces into a ball in the second. Assuming stats are being counted, the present handler reports ShotHit(2) and BulletHitPlayer(2, 4), then on the second contact ShotOnBall(2), because hitBall is still false. The ball has also been pushed by a shot that should no longer exist. With the new code the second step never sees the shot, so only the first two reports are made and the ball is left alone.

The same hole is open to requests from elsewhere. The ball scripts set killDelay to true with killDelayTime 0 when they want a shot gone, and that shot too can go on hitting things until the frame ends. So the cure should not sit only in the ship branch. It should honour any removal request whose time is up, whoever made it.

There is a second fault in the credit for tackles. BulletHitPlayer is called on every contact with a ship, with no memory of earlier ones, while ShotHit and ShotOnBall are each guarded by a flag. Unity can raise OnCollisionEnter once per pair of colliders, so a ship built from two colliders can produce two calls in one step. For the shot above that means BulletHitPlayer(2, 4) twice from one tackle. Whether the ship prefabs really carry several colliders still has to be checked, but the handler should not depend on it.

The third fault is in the condition around the removal request. It only applies when killDelay is not yet set. If something has asked for the shot to go in 0.5 seconds and the shot then tackles a ship, killDelayTime stays at 0.5 and the shot flies on, which contradicts the comment. The callers I know of all pass 0, so this probably does not bite today, but the public field invites a longer delay and the fix belongs to the same rule.

For the timing, I add a FixedUpdate that calls Remove when killDelay is set and killDelayTime is at or below 0. Unity runs FixedUpdate before each physics step, so a request made in the callbacks of one step is honoured before the next one. Nothing changes on screen because of this, since both steps come before the frame is drawn. When a frame has only one step, Update still deals with the request as it does now.

I considered removing the shot directly inside OnCollisionEnter, which looks simpler. The trouble is that the ship or the ball receives its own callback for the same contact, and the order of the two is not something to rely on. Putting the shot back in the pool while the other side has yet to read its origin or its shooter is risky. Waiting for the next FixedUpdate lets every callback of the step finish first. Switching off the shot's collisions instead would also work, but then a pooled shot needs them switched back on, which is one more thing to forget.

I also considered ignoring contacts in OnCollisionEnter whenever killDelay is already set. That would be wrong. If the ball's callback runs first, it sets killDelay before the shot's own handler sees the very same contact, and the shot would lose its ShotHit and ShotOnBall. So the handler goes on counting whatever happens in the current step, and it is the removal before the next step that closes the window.

For the credit, I keep a list of ships beside ballsHit and report a tackle only for a ship that is not in it yet. A plain flag would be shorter, but it would drop a real case: a shot wedged between two ships in one step touches both, and both tackles are reported today. With a list, ships 4 and 5 each get one report, whatever the number of contacts. The list has to be emptied with the others in OnEnable and in ReturnToPool, or a reused shot would refuse credit against ships from its previous flight.

The handler is easier to follow if it is divided by what was touched. One method deals with a ball, one with a ship, and a third reports the first hit of the shot, which both need. The order of reports stays ShotHit, then ShotOnBall, then BulletHitPlayer, even if an object were both a ball and a ship. The flags are set whether or not stats are being counted, as now. Anything that is neither is ignored, as now.

Network play needs care. A pure client must not take a shot away itself, because it waits for the server to unspawn its copy. Update starts with that check, and FixedUpdate needs exactly the same one, so I give the condition a name and use it in both. A client copy may still have killDelay set by its own collisions, which already happens today, and neither method acts on it there. The synced player number and what goes over the wire are not involved.

What other scripts use stays put: firedByPlayer, killDelay, killDelayTime and the ball list keep their names and meaning. The visible difference for them is that a shot they dismiss with a delay of 0 may already be inactive by the next physics step instead of lasting until Update. A script that keeps a reference and works with the shot in its own FixedUpdate would notice, so that still has to be checked. A delay above 0 leaves the shot in play as before, unless it tackles a ship.

A play mode test should pin four things. A shot that tackles a ship is inactive before a second physics step in the same frame can move a ball. Two contacts with one ship give one BulletHitPlayer, while one contact each with two ships in the same step gives two. A shot with killDelayTime 0.5 pending has 0 after a tackle. A shot taken from the pool again is credited for a ship it tackled in its earlier flight.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// On the pooled shots (tags bullet2, bullet3, bullet5 from pools "Lvl1".."Lvl3"): who fired it, where
-/// it was fired from, which balls it already hit, its shot stats, and its return to the pool when a
-/// hit asks for it (killDelay), when it has slowed below SetVariables.BulletKillSpeed or outlived
-/// lifeTime, or when a client is told to unspawn it (ReturnToPool).
+/// it was fired from, which balls and ships it already hit, its shot stats, and its return to the
+/// pool when a hit asks for it (killDelay; once due, before the next physics step), when it has
+/// slowed below SetVariables.BulletKillSpeed or outlived lifeTime, or when a client is told to
+/// unspawn it (ReturnToPool).
 /// </summary>
 [System.Serializable]
 public class bulletCollisions : NetworkBehaviour
@@ -24,6 +25,8 @@
 	private bool hitSomething;
 	private Vector3 bulletOrigin;
 	private List<GameObject> ballsHit = new List<GameObject>();
+	// Ships this shot was already credited with tackling.
+	private List<playerOneMove> shipsHit = new List<playerOneMove>();
 
 	public virtual void OnEnable()
 	{
@@ -36,6 +39,7 @@
 		wasFast = false;
 		hitBall = false;
 		hitSomething = false;
+		shipsHit.Clear();
 		ballsHit.Clear();
 	}
 
@@ -54,10 +58,28 @@
 		return ballsHit.Contains(ball);
 	}
 
+	/// <summary>
+	/// A client never removes a shot itself, it waits for the server to unspawn its copy (ReturnToPool).
+	/// </summary>
+	private bool WaitsForServer()
+	{
+		return Globals.UnetMultiplayer && isClient && !isServer;
+	}
+
+	/// <summary>
+	/// Several physics steps can run between two Updates. A shot whose removal is due goes before the
+	/// next step, so that it cannot push or tackle anything more. It is not removed in the collision
+	/// itself, because the ball or ship may still have to read it in its own callback.
+	/// </summary>
+	public virtual void FixedUpdate()
+	{
+		if (WaitsForServer()) return;
+		if (killDelay && killDelayTime <= 0) Remove();
+	}
+
 	public virtual void Update()
 	{
-		// A client waits for the server to unspawn its copy (ReturnToPool).
-		if (Globals.UnetMultiplayer && isClient && !isServer) return;
+		if (WaitsForServer()) return;
 		age += Time.deltaTime;
 		if (killDelay)
 		{
@@ -80,22 +102,46 @@
 		if (!gameObject.activeInHierarchy) return;
 		GameObject other = collision.gameObject;
 		playerOneMove ship = (playerOneMove)other.GetComponent(typeof(playerOneMove));
-		bool isBall = other.tag == "Asteroid";
-		if (!isBall && ship == null) return;
-		if (CountsStats())
-		{
-			if (!hitSomething) gameStatTracker.Instance.ShotHit(firedByPlayer);
-			if (isBall && !hitBall) gameStatTracker.Instance.ShotOnBall(firedByPlayer);
-			if (ship != null) gameStatTracker.Instance.BulletHitPlayer(firedByPlayer, ship.whichPlayer);
-		}
+		// No check of killDelay here: the ball may have set it in its own callback for this same contact.
+		if (other.tag == "Asteroid") TouchBall();
+		if (ship != null) TackleShip(ship);
+	}
+
+	/// <summary>
+	/// The first ball or ship the shot touches makes it a hit, later ones do not count again.
+	/// </summary>
+	private void CountFirstHit()
+	{
+		if (!hitSomething && CountsStats()) gameStatTracker.Instance.ShotHit(firedByPlayer);
 		hitSomething = true;
-		if (isBall) hitBall = true;
-		// A shot that tackles a ship is spent.
-		if (ship != null && !killDelay)
-		{
-			killDelay = true;
-			killDelayTime = 0;
-		}
+	}
+
+	/// <summary>
+	/// Counts once per shot, however many balls it touches. The ball itself decides whether the shot
+	/// has to go (killDelay).
+	/// </summary>
+	private void TouchBall()
+	{
+		CountFirstHit();
+		if (!hitBall && CountsStats()) gameStatTracker.Instance.ShotOnBall(firedByPlayer);
+		hitBall = true;
+	}
+
+	/// <summary>
+	/// Counts once per ship: a ship with several colliders can report the same tackle more than once,
+	/// and a shot can touch two ships in one physics step.
+	/// </summary>
+	private void TackleShip(playerOneMove ship)
+	{
+		CountFirstHit();
+		if (!shipsHit.Contains(ship))
+		{
+			shipsHit.Add(ship);
+			if (CountsStats()) gameStatTracker.Instance.BulletHitPlayer(firedByPlayer, ship.whichPlayer);
+		}
+		// A shot that tackles a ship is spent, even if it was waiting out a longer delay.
+		killDelay = true;
+		killDelayTime = 0;
 	}
 
 	private bool CountsStats()
@@ -117,6 +163,7 @@
 	{
 		killDelay = false;
 		ballsHit.Clear();
+		shipsHit.Clear();
 		int level = gameObject.tag == "bullet5" ? 3 : gameObject.tag == "bullet3" ? 2 : 1;
 		ObjectPool.current.DeactivatePoolObj(gameObject, "Lvl" + level);
 	}
